Part/playlist entries store an initial track mute byte at offset 2, right between the chain repeat count and the scale, but the class gives no way to read or change it. The offset constant exists and nothing uses it. An editor can set bar length, chain repeats, transpose and scale/root, but it cannot see or alter which tracks start muted when the part is recalled. We want that setting available, both as the whole byte and as a simple per-track on/off. A track number that does not fit in the byte should be refused, not quietly mapped onto another track.

Every setting this class exposes is a typed property over `DecodedDataBytes` at a fixed `DLOS_` offset. There are properties for bar length (offset 0), chain repeat count (1), scale (3), root and the flats flag (4), and transpose (141). `DLOS_INITIAL_TRACK_MUTE` is declared as 2 and nothing refers to it. The byte is carried along inside the decoded data, so a read and write-back keeps whatever the device sent. There is simply no accessor for it. That is the gap: the next field in the entry's own layout cannot be reached.

Offset 2 is followed directly by the scale at offset 3, so the mute setting is one byte. A single byte of flags can describe at most eight tracks. I treat it as one bit per track, with bit 0 as the first track. The other bit-packed fields here follow the same pattern, such as `FTSDisplayFlats` living in bit 7 of the root byte. The bit-to-track order is probably the device's, but it should still be checked against real data. I put the eight-flag limit in a named constant next to the offsets, so the range check does not carry a bare 8.

I want two levels of access. The first is an `InitialTrackMute` byte property that reads and writes the raw value. That suits copying a mute pattern between entries or showing it as a bitmap, and it matches how `GlobalBarLength` and the others are plain properties. The second is a pair of methods, `IsTrackInitiallyMuted(int)` and `SetTrackInitiallyMuted(int, bool)`, for the common case of a checkbox per track. They have to be methods because C# has no parameterised properties apart from indexers, and an indexer on the whole entry would be misleading. The setter does the same read-modify-write that `FTSDisplayFlats` does. It calls `Utilities.SetValueInByte` with the track's mask and 0x01 or 0x00, and tests with `Utilities.BitsInByteAreSet`, so the other seven bits are untouched.

Out-of-range handling differs on purpose from the rest of the file. `FTSRoot`, `FTSScale` and `PartChainRepeatCount` clamp, because a clamped value is still a legal setting of the same field. Clamping a track index would be wrong. Asking for track 9 and getting track 7 would silently flip another track's mute. So a shared private helper builds the mask and throws `ArgumentOutOfRangeException` for anything below 0 or at or above the flag count. `System` is already imported, so no new using is needed. The helper goes at the end of the class, after `FTSScale`, and the new mute accessors sit between `PartChainRepeatCount` and `Transpose`.

Some examples. With a stored mute byte of 0x05, today nothing in the class can report it. Under the new lines, `InitialTrackMute` returns 0x05. `IsTrackInitiallyMuted(0)` and `IsTrackInitiallyMuted(2)` return true, and `IsTrackInitiallyMuted(1)` returns false. `SetTrackInitiallyMuted(1, true)` then leaves 0x07, and `SetTrackInitiallyMuted(0, false)` on that leaves 0x06. `IsTrackInitiallyMuted(8)` throws instead of reading some other bit.

Nothing existing changes behaviour. `Label`, the request SysEx, and the bar length, repeat, transpose and FTS accessors are not touched. The editor form and `P3Seq` keep compiling and getting the same values. The existing transpose test is unaffected. The file's header comment describes what the class exposes, so I add a sentence saying the mute byte is available both whole and per bit.

A test should pin down several things. Setting one track's flag leaves the other seven bits of the byte alone. Clearing a flag works. The raw property and the per-track view agree. Indices -1 and 8 throw, while 0 and 7 are accepted. One more check worth having is that toggling mutes does not disturb offset 1 or offset 3, to guard against an off-by-one in the offset.

I am not adding a mute display to `Label`. The label is a compact scale/root and name string used in lists, and a mute pattern would clutter it. The editor form can use the new accessors directly when it grows mute checkboxes.

@@ -3,7 +3,8 @@
  * and writing fields at fixed offsets with range clamping. The entry's number across all banks
  * comes from its bank and index. That number goes into a request SysEx that is built once and
  * cached in the base class. Label combines scale and root names from ScreenUtilities with the
- * entry's name, and stays empty until data is present.
+ * entry's name, and stays empty until data is present. The initial track mute byte is exposed
+ * both as a whole and as one on/off flag per track bit.
  */
 using System;
 
@@ -29,6 +30,10 @@
 		private const int	DLOS_FTS_SCALE				= 3;
 		private const int	DLOS_FTS_ROOT				= 4;
 		private const int	DLOS_PART_TRANSPOSE		    = 141;
+
+		// The initial track mute setting is a single byte with one flag per track, so it covers
+		// at most eight tracks.
+		private const int	NUM_OF_TRACK_MUTE_FLAGS		= 8;
 
 
 		public static int GetPartsPlayListId(int p_Bank, int p_Id)
@@ -173,6 +178,38 @@
 
 		}
 
+		// Raw initial track mute byte, one bit per track. Bit 0 is the first track.
+		public byte InitialTrackMute
+		{
+			get
+			{
+				return DecodedDataBytes[DLOS_INITIAL_TRACK_MUTE];
+			}
+
+			set
+			{
+				DecodedDataBytes[DLOS_INITIAL_TRACK_MUTE] = value;
+			}
+		}
+
+		// p_Track is 0 - 7. Other values throw rather than being clamped, since clamping would
+		// silently touch a different track's flag.
+		public bool IsTrackInitiallyMuted(int p_Track)
+		{
+			return Utilities.BitsInByteAreSet(DecodedDataBytes[DLOS_INITIAL_TRACK_MUTE], TrackMuteMask(p_Track));
+		}
+
+		// Only the flag for p_Track changes; the other tracks' bits are kept.
+		public void SetTrackInitiallyMuted(int p_Track, bool p_Muted)
+		{
+			byte mask = TrackMuteMask(p_Track);
+
+			if (p_Muted)
+				DecodedDataBytes[DLOS_INITIAL_TRACK_MUTE] = Utilities.SetValueInByte(DecodedDataBytes[DLOS_INITIAL_TRACK_MUTE], mask, 0x01);
+			else
+				DecodedDataBytes[DLOS_INITIAL_TRACK_MUTE] = Utilities.SetValueInByte(DecodedDataBytes[DLOS_INITIAL_TRACK_MUTE], mask, 0x00);
+		}
+
 		public sbyte Transpose
 		{
 			// Seven-bit two's complement: stored 0x40-0x7F reads as -64 to -1. For example, 0x7D
@@ -271,5 +308,14 @@
 				DecodedDataBytes[DLOS_FTS_SCALE] = Utilities.SetValueInByte(DecodedDataBytes[DLOS_FTS_SCALE], Utilities.ByteMask("00111111"), temp);
 			}
 		}
+
+
+		private static byte TrackMuteMask(int p_Track)
+		{
+			if (p_Track < 0 || p_Track >= NUM_OF_TRACK_MUTE_FLAGS)
+				throw new ArgumentOutOfRangeException("p_Track");
+
+			return (byte) (1 << p_Track);
+		}
 	}
 }
